A round always plays every cable in Sprites, however badly it goes. Rage keeps climbing with no ceiling, so the label can read 150% or more while the player must keep flapping through cables that no longer change the outcome. Designers should be able to set a rage ceiling per scene. When rage reaches it, the round should end at once, skip the remaining cables, tell the player on screen that they rage-quit, and hand the capped rage to scoring as usual. Scenes that do not set a ceiling must behave exactly as they do today.

Today each cable ends in one of two ways, and both add to `_rage`. `Connected` adds 25 when the port is wrong. `Missed` adds 50. Each then calls `NextCable`. That method resets the position, increments `_spriteIndex` and `PortNumber`, and then either starts the next warmup or, once `_spriteIndex == Sprites.Length`, freezes the body and starts `EndGameCoroutine`. The doc comment on `_rage` says outright that there is no cap. Rage never decides anything. It is only displayed in `OnGUI` and handed to scoring at the end. A player who has missed everything still plays the full sprite list, and the label keeps climbing past 100%.

I want an optional ceiling, `RageLimit`, as a public float that designers set in the inspector next to `MaxSpeed` and the other tuning values. Its default is 0, and anything at or below zero means "off", so every scene that exists today keeps its current behaviour without being touched. The example program builds the cable with three sprites and never sets the field, so it keeps playing all three. I prefer this sentinel to a separate enable flag. Two inspector fields that have to agree are easy to get out of sync, and a non-positive rage ceiling has no sensible meaning anyway.

Rage should go through one place. I plan a small `AddRage` helper that adds the amount and, only when the limit is on, clamps `_rage` to `RageLimit`. `Connected` and `Missed` call it with the same 25 and 50 they add today. Without a limit the helper is just `+=`, so the numbers do not change. With a limit the clamp means the label and the value passed to `ScoringBehavior` never exceed the ceiling. A miss at 75 with a limit of 100 yields 100, not 125. I prefer clamping to letting the value overshoot. "Rage quit at 100%" reads better than "rage quit at 125%", and the scoring side keeps getting an int via the existing `(int)_rage` cast in `EndGameCoroutine`, now bounded.

The decision itself belongs in `NextCable`, because that is already where the round's end is decided. The increments of `_spriteIndex` and `PortNumber`, the position reset and `_bPreStart = true` all happen before the branch, and they stay that way. I compute `bRageQuit` as "sprites are left and the limit is reached" and extend the existing condition to `_spriteIndex == Sprites.Length || bRageQuit`. The branch body then does what it does now: it sets `_bFinished`, zeroes the velocity, turns off gravity and starts `EndGameCoroutine`. It also records `_bRageQuit` so the GUI can react. I considered putting the check inside `AddRage` and ending the game from there. That would start the end coroutine before `NextCable` runs, and `NextCable` would then launch a warmup on top of it. Keeping one exit point avoids that race entirely.

The "sprites are left" part of `bRageQuit` matters. If the limit is reached on the very last cable, the round was ending anyway. That is a normal finish, and I do not want to show the rage-quit banner for it. The condition is `_spriteIndex < Sprites.Length`, read after the increment, so it is true exactly when at least one cable would otherwise still be played.

`IsRageLimitReached` uses `>=`, not `>`. Because of the clamp, `_rage` can never be strictly above the limit once the limit is on, so `>` would never fire. With `>=`, reaching the limit exactly counts, which matches the wording "rage reaches its ceiling".

Here is a worked example with `RageLimit = 100` and the three-sprite setup. On the first cable the player misses, so rage becomes 50, `_spriteIndex` goes to 1 and the limit is not reached, so the warmup starts as today. On the second cable they miss again, so rage becomes 100 and `_spriteIndex` goes to 2. Since 2 < 3 and 100 >= 100, `bRageQuit` is true. The body freezes, `_bFinished` is set, and the end coroutine starts. The blue cable is never played, and scoring receives 100. Under the present lines the same two misses would lead into the third cable, and a third miss would hand 150 to scoring.

A second example uses `RageLimit = 90` and a history of wrong port (25), wrong port (50), then a miss. The miss takes the sum to 100, which is clamped to 90. If that was the last sprite, the round ends normally with 90 and no banner. If sprites remain, it ends as a rage quit with 90.

For the display, `OnGUI` keeps its exact current label text when no limit is set. When a limit is set, the label gains " / 100%" or whatever the limit is, so the player can see how close they are. That is the only visible text difference, and it appears only in scenes that opt in. Once `_bRageQuit` is set, a second label just below the first, at y 56, which clears the first label's 48-pixel height, shows `RageQuitText`. It defaults to "RAGE QUIT!" and is a public string so a scene can localise or restyle it. The end coroutine still waits its two seconds before loading the menu scene, which is long enough for the banner to be read. I am not adding a separate delay for that.

Callers keep working. Port colliders call `Missed()` and `Connected(gameObject, bool)` with the same signatures. The level test waits for `PortNumber` to change, and it still changes on every cable end, including the one that triggers a rage quit, because the increment runs before the new check. `Connected` keeps its `_bConnected` guard and its prefab spawning untouched. Only the `_rage += 25` line becomes an `AddRage(25)` call.

One edge case deserves thought. After a rage quit, `_spriteIndex` is below `Sprites.Length`, unlike after a normal finish. If `Missed` were somehow called again during the two-second end delay, `NextCable` would increment again. It would only start a warmup if the check failed, and the check cannot fail because rage stays at the limit, so the call would fall back into the finish branch. The cable also sits frozen at its start position with gravity off and `Update` returning early on `_bFinished`, so it probably cannot reach a miss zone in the first place. I am leaving the existing call paths as they are rather than adding guards the task does not ask for.

The comments need mending. The header comment at the top describes the round ending only after the last sprite, so it gains the clause about the limit. The doc comment on `_rage` says "with no cap", which becomes false once the limit exists. It now says the cap applies only when `RageLimit` is positive, and it keeps the one-miss-two-wrong-ports-equals-100 example for the uncapped case. The new fields and helpers get short doc comments in the same `///` style the file already uses for `_spriteIndex`.

A test should pin down several things. With `RageLimit` at 0 the rage arithmetic and the full sprite count are unchanged. With a limit of 100, two misses on a three-sprite cable end the round after the second cable, and the value written to scoring is 100. A limit reached on the final cable is a normal finish with no banner. Overshooting the limit clamps to it rather than exceeding it. `PortNumber` must still advance on the cable that triggers the quit, so the existing polling loop in the level tests terminates as it does now.

@@ -3,7 +3,8 @@
  * gravity off, then Space flaps upward while a constant force pushes it right, with speeds
  * clamped. Outside callers end a cable through Connected or Missed: both freeze the body, add rage
  * and call NextCable, which resets the position and starts the next warmup. After the last sprite,
- * the rage is handed to a tagged scoring object and another scene is loaded.
+ * or as soon as the rage reaches RageLimit while cables are left (when that limit is set), the rage
+ * is handed to a tagged scoring object and another scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,29 @@
 	private Vector2 _startPosition;
 	
 	/// <summary>
-	/// Rises 25 for a wrong port and 50 for a miss, with no cap: one miss plus two wrong ports
-	/// gives 100.
+	/// Rises 25 for a wrong port and 50 for a miss. With RageLimit at zero or below there is no
+	/// cap: one miss plus two wrong ports gives 100. Otherwise it never goes past RageLimit.
 	/// </summary>
 	private float _rage = 0.0f;
+	
+	/// <summary>
+	/// Rage at which the player gives up and the round ends early, skipping the cables that are
+	/// left. Zero or below turns the limit off, so every sprite is played.
+	/// </summary>
+	public float RageLimit = 0.0f;
+	
+	/// <summary>
+	/// Shown under the rage label once the limit has ended the round early.
+	/// </summary>
+	public string RageQuitText = "RAGE QUIT!";
 	
 	private bool _bPreStart = true;
 	private bool _bFinished = false;
+	
+	/// <summary>
+	/// Set when RageLimit ends the round before the last sprite has been played.
+	/// </summary>
+	private bool _bRageQuit = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -67,7 +84,48 @@
 	
 	void OnGUI()
 	{
-		GUI.Label( new Rect(8, 8, 256, 48), "RAGE: " + (int)_rage + "%" );
+		if(HasRageLimit())
+		{
+			GUI.Label( new Rect(8, 8, 256, 48), "RAGE: " + (int)_rage + "% / " + (int)RageLimit + "%" );
+		}
+		else
+		{
+			GUI.Label( new Rect(8, 8, 256, 48), "RAGE: " + (int)_rage + "%" );
+		}
+		
+		if(_bRageQuit)
+		{
+			GUI.Label( new Rect(8, 56, 256, 48), RageQuitText );
+		}
+	}
+	
+	/// <summary>
+	/// True when a positive RageLimit has been set.
+	/// </summary>
+	private bool HasRageLimit()
+	{
+		return RageLimit > 0.0f;
+	}
+	
+	/// <summary>
+	/// Adds to the rage, keeping it at or below RageLimit when the limit is on.
+	/// </summary>
+	private void AddRage(float amount)
+	{
+		_rage += amount;
+		
+		if(HasRageLimit() && _rage > RageLimit)
+		{
+			_rage = RageLimit;
+		}
+	}
+	
+	/// <summary>
+	/// True once the rage has climbed to RageLimit; always false with the limit off.
+	/// </summary>
+	private bool IsRageLimitReached()
+	{
+		return HasRageLimit() && _rage >= RageLimit;
 	}
 	
 	// Update is called once per frame
@@ -123,8 +181,12 @@
 		
 		_bPreStart = true;
 		
-		if (_spriteIndex == Sprites.Length)
-		{
+		// Reaching the rage limit ends the round here even when sprites are left.
+		bool bRageQuit = _spriteIndex < Sprites.Length && IsRageLimitReached();
+		
+		if (_spriteIndex == Sprites.Length || bRageQuit)
+		{
+			_bRageQuit = bRageQuit;
 			_bFinished = true;
 			rigidbody2D.velocity = new Vector2(0, 0);
 			rigidbody2D.gravityScale = 0;
@@ -170,7 +232,7 @@
 		
 		if(!bCorrect)
 		{
-			_rage += 25;
+			AddRage(25);
 		}
 		
 		NextCable();
@@ -181,7 +243,7 @@
 		rigidbody2D.velocity = new Vector2(0, 0);
 		rigidbody2D.gravityScale = 0;
 		
-		_rage += 50;
+		AddRage(50);
 		
 		NextCable();
 	}
